The gamepad is found once and then kept for the rest of the session. If the controller is unplugged, the tools still report a pad as connected. If it is plugged back in, or a different one is connected, nothing changes until something explicitly drops the pad. A pad picked up from the global joystick list before the local user exists also stays in use after that user gets its own controllers. The held pad should be checked against the live joystick list: let go when it is gone, pick up again on replug, and moved to the local user's controllers once they exist. Each of these changes should be logged.

Right now `Get()` begins with `if (_pad != null) return _pad;`. Once a template has been stored, the lookup code never runs again. The one-second `_nextLookup` throttle only applies while no pad has been found. After a controller is found, the only way back into the search is `Drop()`, which sets `_pad` to null.

Everything else in the class reaches the pad through `Connected`. `Sample`, `Held` and `Pressed` all use `Connected ? _pad : null`, and `Connected` is `Cfg.PadEnabled.Value && Get() != null`. A stale `_pad` therefore keeps `Connected` true indefinitely.

The director probably uses `Pad.Connected` to decide whether to handle pad shortcuts at all. That means an unplugged controller would still be treated as present. The code then keeps reading button and stick values from a template whose hardware is gone.

Take a concrete case. A pad is found at t = 5 s and unplugged at t = 10 s. With the current code, `_pad` is still the old template at t = 11 s and `Connected` is true. When the user plugs the pad back in, Rewired hands out a joystick that the class never looks at, so the camera cannot be flown again until `Drop()` happens to be called.

The second gap is the source of the pad. The lookup reads `LocalUserManager.GetFirstLocalUser()?.inputPlayer`. When there is no local user yet, it falls back to `ReInput.controllers.Joysticks`. Whatever it finds in that early pass is kept for good, even after a local user exists. The comment says per-player input belongs to the local user, but the code only honours that on the very first search.

The simplest fix would be to call `Drop()` on a timer from outside. I don't want to do that. Every rig would have to know about it, and each drop would throw away a pad that is still fine and log "Gamepad:" again every second.

The lookup is the natural place to own this. It already has a one-second timer, and it already knows how to pick the right joystick list. So I use one timer for both jobs. Between checks `Get()` returns whatever `_pad` holds, which may be null. When the timer fires, it always re-reads the list, with or without a pad.

To tell "same pad" from "new pad", the class has to remember the `Joystick` the template came from, not just the template. I add a `_joystick` field next to `_pad`.

The search moves into a helper that takes the list and returns the first joystick offering `IGamepadTemplate`. There is one twist: if the joystick already in use is still in the list, it wins. Without that, plugging in a second pad that happens to be listed first would steal the camera mid-shot. The old code had no such question, because it never searched twice.

Each check then has three outcomes. If nothing in the list offers the template, the pad is released. That clears `_pad` and `_joystick` and logs that the gamepad was released with a short reason. If the found joystick differs from `_joystick`, its template is taken. The log says "Gamepad:" plus the name for a fresh pickup, as before, or "Gamepad switched to:" when it replaces another. If it is the same joystick, nothing happens and nothing is logged, so a healthy pad costs one list walk per second and no log spam.

The choice between the player's list and the global list stays exactly as it is: the player's joysticks whenever a local user exists, the global ones only when none does. I considered also falling back to the global list when the user has no gamepad. I'm not doing it. With several local users, the global list holds other people's controllers, and the first user would grab one.

Because that choice is now re-evaluated on every check, a pad taken from the global list before sign-in is moved to the user's own list once it exists. That is either a silent no-op when it is the same joystick object, or a logged switch when the user was given a different controller.

Several edge cases need a decision. If `ReInput.isReady` is false on a check, the held pad is released instead of just returning null. The template belongs to an input system that is not running, and keeping it would bring back the stale-pad problem. A null joystick list is handled inside the helper and is treated the same as an empty one.

If a check throws, the catch block still logs the warning and returns `_pad`. The pad held before the check is therefore kept, and the next check tries again a second later. The release helper returns early when nothing is held, so an empty system polled every second logs nothing new.

`Drop()` keeps its name and its effect for the director's caller. It forgets the pad, and it now also forgets `_joystick`, so the next search has no preferred joystick and takes the first one listed. As before, the search happens when the timer next allows.

Running the earlier example through the new lines: at t = 10 s the pad is unplugged. At the first check after that, at most a second later, the list has no template-bearing joystick. `Release("disconnected")` runs and `Connected` turns false. When the pad is plugged back in, the next check finds it, `_joystick` is null, and it is taken with the familiar "Gamepad:" line.

If a second pad is plugged in while the first is in use, the helper returns the first one because it is still listed, and nothing changes. In that case, a switch is logged only when the first pad disappears while the second remains.

A test against the stub stage should pin down several things. Removing the joystick from the user's list must make `Connected` false after the clock passes one second, and adding it back must make it true again. Adding a second pad ahead of the first must leave the original in use. A stage with no local user that later gains one must end up on the user's joystick. `Drop()` followed by a timer tick must pick the pad up again. Tests must also advance `Time.unscaledTime`, since nothing changes between checks.

The class summary gets a short paragraph saying the pad is re-checked once a second, so nobody goes looking for a hot-plug event handler. The old inline comments about the player list and the template abstraction move with the code they describe, and the player-list comment now also explains why it is re-read on every check.

@@ -12,42 +12,53 @@
     ///
     /// Look is a raw rate times the unscaled delta, so pan speed is a property
     /// of the rig (LookSpeed), not of Time.timeScale.
+    ///
+    /// The pad in use is checked against the live joystick list once a
+    /// second: an unplugged pad is let go, a replugged or newly assigned one
+    /// is taken up, without anyone having to call Drop.
     /// </summary>
     internal static class Pad
     {
         private static IGamepadTemplate _pad;
+        private static Joystick _joystick;
         private static float _nextLookup;
 
+        // Seconds between looks at the joystick list, with or without a pad.
+        private const float LookupInterval = 1f;
+
         public static bool Connected => Cfg.PadEnabled.Value && Get() != null;
 
         private static IGamepadTemplate Get()
         {
-            if (_pad != null) return _pad;
-            if (Time.unscaledTime < _nextLookup) return null;
-            _nextLookup = Time.unscaledTime + 1f;
+            // The same timer finds a pad when there is none and re-checks the one
+            // held, so an unplugged pad is let go and a new one is picked up.
+            // Between checks the held pad (or null) stands; a failed check keeps it.
+            if (Time.unscaledTime < _nextLookup) return _pad;
+            _nextLookup = Time.unscaledTime + LookupInterval;
             try
             {
-                if (!ReInput.isReady) return null;
+                if (!ReInput.isReady)
+                {
+                    Release("input not ready");
+                    return null;
+                }
 
                 // Per-player input belongs to the local user; the global joysticks
-                // are the fallback when none is assigned.
+                // are the fallback when none is assigned. Re-reading this on every
+                // check moves a pad found in the global list over to the local
+                // user's own once that user exists.
                 Player player = LocalUserManager.GetFirstLocalUser()?.inputPlayer;
                 var joysticks = player != null
                     ? (System.Collections.Generic.IList<Joystick>)player.controllers.Joysticks
                     : ReInput.controllers.Joysticks;
-                if (joysticks == null) return null;
-
-                // The template is the abstraction: it gives back the gamepad
-                // template whatever the hardware is called.
-                foreach (Joystick j in joysticks)
-                {
-                    if (j?.GetTemplate<IGamepadTemplate>() is IGamepadTemplate pad)
-                    {
-                        _pad = pad;
-                        Log.Info("Gamepad: " + j.name);
-                        break;
-                    }
+
+                Joystick found = FindPad(joysticks);
+                if (found == null)
+                {
+                    Release("disconnected");
+                    return null;
                 }
+                if (found != _joystick) Take(found);
             }
             catch (Exception e)
             {
@@ -56,7 +67,48 @@
             return _pad;
         }
 
-        public static void Drop() => _pad = null;
+        // The first joystick that offers the gamepad template. The one already in
+        // use wins while it is still listed, so plugging in a second pad does not
+        // steal the camera from the first.
+        private static Joystick FindPad(System.Collections.Generic.IList<Joystick> joysticks)
+        {
+            if (joysticks == null) return null;
+            Joystick first = null;
+            // The template is the abstraction: it gives back the gamepad
+            // template whatever the hardware is called.
+            foreach (Joystick j in joysticks)
+            {
+                if (j?.GetTemplate<IGamepadTemplate>() == null) continue;
+                if (j == _joystick) return j;
+                if (first == null) first = j;
+            }
+            return first;
+        }
+
+        private static void Take(Joystick j)
+        {
+            IGamepadTemplate pad = j.GetTemplate<IGamepadTemplate>();
+            if (pad == null) return;
+            bool swapped = _joystick != null;
+            _joystick = j;
+            _pad = pad;
+            Log.Info((swapped ? "Gamepad switched to: " : "Gamepad: ") + j.name);
+        }
+
+        private static void Release(string why)
+        {
+            if (_pad == null) return;
+            Log.Info("Gamepad released (" + why + "): " + (_joystick?.name ?? "?"));
+            _pad = null;
+            _joystick = null;
+        }
+
+        /// <summary>Forget the pad; the next lookup searches from scratch.</summary>
+        public static void Drop()
+        {
+            _pad = null;
+            _joystick = null;
+        }
 
         private static Vector2 Shape(Vector2 v)
         {
